Setting an access mask on a shared folder, or removing an access entry from it, works for only one account per call, while creating a share already accepts several. Callers with a group of accounts must write their own loop and match results to accounts. Both operations should accept several accounts and return one result per account, in order. Existing single-account calls and service implementations must keep working unchanged.

SetShareFolderPermission and RemoveShareFolderACEntry both take a single String account and return a single String. CreateShareFolder, by contrast, takes a string[] of accounts and returns a string[]. So a share can be set up for a group in one call, but changing the mask for that group, or taking the group off again, pushes a loop onto every caller. Each such loop has to decide for itself how to keep the returned texts lined up with the accounts, which is easy to do differently in each place.

The obvious route is two more members on IFileService, but RemoteDataService implements that interface and LocalDataService has the same methods, so a new member would break every implementing class until it is written there too. The remote side would probably also need something new at the other end. Nothing about the operation needs that: it is entirely expressible through the single-account calls. I therefore prefer extension methods on IFileService, placed beside the interface in the same namespace and carrying the same names, so they read as overloads. The cost is one service call per account, exactly what a hand-written loop costs today.

Take accounts "reader1" and "reader2" with mask 0x0003 and deny false. Today, passing them as a String[] to SetShareFolderPermission does not compile, because the parameter is a String. With the new form, the single-account call runs for "reader1" and then for "reader2", and the caller gets an array of length 2 whose element 0 belongs to "reader1" and element 1 to "reader2". An empty array makes no service call and gives back an empty array. Calls that pass one String still bind to the interface member, since C# considers an extension method only when no instance method applies; even a literal null account keeps going where it goes now.

The meaning of the returned text belongs to the implementation, so I do not try to interpret it or stop early on something that looks like a failure. Every account is attempted and its text handed back untouched. An exception is different: if the second call throws, it propagates, the first account keeps its new permission and the collected results are lost. That matches a plain loop, and hiding the exception inside a result string would invent a convention. SetShareFolderPermissionFull stays single-account; the need here is the masked grant and its removal.

The comment on SetShareFolderPermission should point to the several-account form, because someone reading the interface alone would otherwise miss it. A test with a small fake IFileService should pin down the order of calls, that path, domain, mask and deny arrive unchanged for each account, that results line up by index, that a second account is still processed after any text from the first, and that an empty array triggers no call. One thing to check is that the project's target framework supports extension methods, which it probably does.

@@ -67,6 +67,8 @@
         /// <summary>
         /// accessMask is a raw uint; AccessMasks flags can be combined and cast, e.g.
         /// (uint)(AccessMasks.FileReadData | AccessMasks.FileWriteData) is 0x0003.
+        /// FileServiceShareExtensions adds forms of this call and of RemoveShareFolderACEntry
+        /// that take several accounts.
         /// </summary>
         String SetShareFolderPermission(String strDirectoryPath, String strDomain, String account, uint accessMask, bool deny);     //设置共享权限
         String RemoveShareFolderACEntry(String strDirectoryPath, String strDomain, String account);     //移除共享访问项
@@ -79,4 +81,37 @@
         bool IsUserExists(String userDomain, String userName);                                          //用户是否存在
         #endregion
     }
+
+    /// <summary>
+    /// 共享权限的多账户扩展，逐个账户调用接口的单账户方法
+    /// </summary>
+    public static class FileServiceShareExtensions
+    {
+        /// <summary>
+        /// Applies one mask to each account in turn. Element i of the result is the text returned
+        /// for accounts[i]; later accounts are attempted whatever text an earlier one returned.
+        /// </summary>
+        public static String[] SetShareFolderPermission(this IFileService fileService, String strDirectoryPath, String strDomain, String[] accounts, uint accessMask, bool deny)
+        {
+            String[] results = new String[accounts.Length];
+            for (int i = 0; i < accounts.Length; i++)
+            {
+                results[i] = fileService.SetShareFolderPermission(strDirectoryPath, strDomain, accounts[i], accessMask, deny);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Removes the entry of each account in turn, with results in the order of accounts.
+        /// </summary>
+        public static String[] RemoveShareFolderACEntry(this IFileService fileService, String strDirectoryPath, String strDomain, String[] accounts)
+        {
+            String[] results = new String[accounts.Length];
+            for (int i = 0; i < accounts.Length; i++)
+            {
+                results[i] = fileService.RemoveShareFolderACEntry(strDirectoryPath, strDomain, accounts[i]);
+            }
+            return results;
+        }
+    }
 }
